The planning-test school links its offerings and children to the record's named parts by position. It assumes the data access hands back added rows in exactly the order they were passed in. If that order ever differs, for example rows sorted by acronym, the fixture silently mislabels offerings and books children onto the wrong ones. Every test built on it would then check the wrong thing. The school should identify each offering and child by what it is. Tests should also be able to get the whole set of offerings and children, including the children as a second workstation reads them.

Today `SeedAsync` adds the five offerings and three children through the data access. It then uses the returned lists by index. `offerings[0]` and `offerings[1]` are booked for Mia and `offerings[4]` for Lea. The record is built from `offerings[0]` to `offerings[4]` and `children[0]` to `children[2]`. This holds only if `AddOfferingsAsync` and `AddStudentsAsync` return their rows in input order. Nothing in the fixture checks that, and a wrong order does not fail loudly.

Take a data access that returns offerings sorted by acronym: AG1, AG2, BT (Monday), BT (Wednesday), LZ. Under the present lines, `MonBt` becomes AG1 and `MonAg1` becomes AG2. Mia is booked onto AG1 and AG2 instead of BT and AG1, while Lea still lands on Wednesday LZ. Every assertion that compares against "BT/AG1" would then test a different school from the one the summary describes.

I want to look each offering up by acronym and day, and each child by first name, using `Single`. Acronym plus day is unique in this seed: the two BTs differ by day, and AG1, AG2 and LZ occur once. First names Mia, Ben and Lea are unique too. With the sorted order above, the new lines still give `MonBt` as the Monday BT and book Mia onto Monday BT and AG1. If the order is the input order, every named part is the same object as today, so existing callers get exactly what they get now. If a row goes missing, `Single` throws. Today the index either throws out of range or, worse, quietly picks a neighbour.

I considered matching on `Name`, which is built as acronym plus day. Matching on the two properties the caller actually means is clearer and does not depend on how `Day` formats as text. I also considered comparing ids against the input objects. The returned rows probably carry fresh ids that the inputs lack, so that comparison is not reliable.

The second part of the need is convenience. Tests that look at the school from a second workstation now call `Read` once per child, sometimes twice in one assertion. I add read-only `Offerings` and `Children` lists in the order of the summary. I also add a method that maps `Children` through the existing `Read`, so it relies only on `StudentsCollection` as `Read` already does. None of the existing positional members change name or meaning, and `Read` keeps its signature. Because the new lists are computed properties on a record, they also show up in the generated text form. That is harmless for tests.

A test should pin down that `MonBt.Acronym` is "BT" on Monday and `WedLz` is LZ on Wednesday, and that Mia's Monday string reads "BT/AG1". It should also check that `ReadChildren` on a fresh workstation returns three children whose ids match `Mia`, `Ben` and `Lea` in that order.

@@ -26,6 +26,7 @@
             Add("AG2", Day.MONDAY, OfferingType.AG), Add("BT", Day.WEDNESDAY, OfferingType.GROUP_UNTIL_13, true),
             Add("LZ", Day.WEDNESDAY, OfferingType.LEARN_TIME)
         })).ToList();
+        Offering Offer(string acronym, Day day) => offerings.Single(o => o.Acronym == acronym && o.Day == day);
         Student Child(string first, string last, SchoolClass c, params Offering[] booked)
         {
             var s = new Student { FirstName = first, LastName = last, SchoolClass = c };
@@ -35,14 +36,31 @@
         }
         var children = (await data.AddStudentsAsync(new[]
         {
-            Child("Mia", "Roth", c1a, offerings[0], offerings[1]), Child("Ben", "Ott", c1a), Child("Lea", "Kurz", c4a, offerings[4])
+            Child("Mia", "Roth", c1a, Offer("BT", Day.MONDAY), Offer("AG1", Day.MONDAY)), Child("Ben", "Ott", c1a),
+            Child("Lea", "Kurz", c4a, Offer("LZ", Day.WEDNESDAY))
         })).ToList();
-        return new PlanningSchool(data, teacher, c1a, c2a, c4a, offerings[0], offerings[1], offerings[2], offerings[3], offerings[4],
-            children[0], children[1], children[2]);
+        Student Kid(string first) => children.Single(s => s.FirstName == first);
+        return new PlanningSchool(data, teacher, c1a, c2a, c4a, Offer("BT", Day.MONDAY), Offer("AG1", Day.MONDAY), Offer("AG2", Day.MONDAY),
+            Offer("BT", Day.WEDNESDAY), Offer("LZ", Day.WEDNESDAY), Kid("Mia"), Kid("Ben"), Kid("Lea"));
     }
 
     /// <summary>
     /// The same child as read by a second workstation started on the same file.
     /// </summary>
     public static Student Read(IDataServiceProxy other, Student child) => other.StudentsCollection.Single(s => s.Id == child.Id);
+
+    /// <summary>
+    /// All offerings of the school, in the order of the summary above.
+    /// </summary>
+    public IReadOnlyList<Offering> Offerings => new[] { MonBt, MonAg1, MonAg2, WedBt, WedLz };
+
+    /// <summary>
+    /// All children of the school: Mia, Ben and Lea.
+    /// </summary>
+    public IReadOnlyList<Student> Children => new[] { Mia, Ben, Lea };
+
+    /// <summary>
+    /// All children as read by a second workstation started on the same file, in the order of <see cref="Children"/>.
+    /// </summary>
+    public IReadOnlyList<Student> ReadChildren(IDataServiceProxy other) => Children.Select(c => Read(other, c)).ToList();
 }
